The fantasy level picker tests barely cover which slot is playable. With stored progress 2 they press only one slot that must stay closed, and with progress 5 they press none, so a picker that let players replay earlier levels or jump ahead could still pass. Extend the picker cases so that every stored progress from 0 to 5 is tried, all five other slots are shown to do nothing, and the right level opens. Also cover reopening the picker after progress has grown, and check that leaving it keeps the stored progress. Existing checks must stay.

The name of the first picker test makes a strong claim: only the stored slot plays. What it does is narrower. It stores progress 2, counts six botonFantasy buttons, presses button 1, sees that the scene is still menuFantasy and that EnterInGame has no calls, and then presses button 2. Buttons 0, 3, 4 and 5 are never touched, so "only" rests on a single neighbour.

The progress 5 test is thinner still. It builds the picker, presses button 5 and waits up to 0.6 s for NIVELFANTASY6. Nothing there shows that the five earlier slots are closed. A picker that treats progress as an upper limit, so that anything up to the stored number can be played, satisfies this test completely. Progress 0, 1, 3 and 4 are not tried by the picker tests I am working on.

A concrete input shows the gap. Take progress 2 and suppose the picker wrongly lets slot 0 play. The present lines press 1, which does nothing, then 2, which calls EnterInGame once, and everything passes. With the new lines slot 0 is the first one pressed; a level then loads within the 0.6 s, and the check that the scene is still menuFantasy fails there. The same holds if slot 3, 4 or 5 is open too early.

The second example is progress 3. At present no test stores it, so a wrong level name for that slot goes unnoticed. With the new cases, slots 0, 1, 2, 4 and 5 are pressed and must leave menuFantasy up, and then slot 3 must load NIVELFANTASY4. That follows the rule the existing comment states, that button n loads level n+1.

Progress becomes an argument of SelectorFantasy. Each progress test now writes nivelFantasy on one line and calls the set-up on the next, and the order matters, since the picker probably reads the key when it is built. Passing the number in and storing it before the IxviRo object exists puts that order in one place. I make the argument required instead of optional, because a picker test that does not say which slot is open is easy to misread.

The closed slots are walked by one shared helper that takes the playable slot and presses every other one of the six. The alternative is to write a list of slots in each test, but such lists are easy to get wrong and hard to compare. The count of six is already pinned by the first test, and I check it again when the picker is reopened, so the loop bound is not an assumption of its own.

Waiting long enough matters more than pressing. The load is delayed: the first test expects the scene to be unchanged for a while after the press, and the progress 5 test allows 0.6 s. If the helper looked straight after the press, a slot that was wrongly open would still show menuFantasy. So it runs 0.6 s after each closed press, slightly more than the 0.5 s used for button 1 today, and only then checks the scene name and the EnterInGame calls.

The closed slots have to come before the playable one, since pressing the playable one leaves the picker and there are no more buttons to press. That order also makes the EnterInGame check simple: it can demand no calls at all instead of comparing counts. Should a closed slot leave the picker, the loop stops at that slot, and a message naming the scene it went to is more useful than a failure further on.

For the playable slot I add a second helper that takes the slot and the expected scene name. It wants exactly one EnterInGame call right after the press, menuFantasy still up after 0.3 s, and the level loaded within a further 0.3 s. That total matches the 0.6 s the progress 5 case allows. The scene name is passed as a literal instead of being computed from the slot, so the expected value in each case does not repeat arithmetic the picker probably does itself.

The remaining values go into a theory with progress 0, 1, 3 and 4, expecting NIVELFANTASY1, NIVELFANTASY2, NIVELFANTASY4 and NIVELFANTASY5. Values 2 and 5 keep their own tests, which now also walk the closed slots, so between them all six slots are covered without repeating a case. Progress 0 is the edge worth having, because it is probably where a new player starts and no slot lies before it.

I stop at 5 on purpose. What the picker should do with a stored 6, once every fantasy level is beaten, is not something these tests settle, and there is no seventh button to press. Pinning a guess there would turn an open question into a rule. If that behaviour gets decided, it deserves a case of its own.

Reopening is a different risk from the first opening. A player probably beats a level and comes back to the picker in the same session, so the open slot has to move. The new test opens with progress 2, leaves with Escape for menu1, stores 3, loads menuFantasy again and runs two frames. Slot 2 must now be closed and slot 3 must load NIVELFANTASY4. A picker that holds on to the first value it read fails on slot 2, which the shared walk presses.

The totals and back test needs a progress too, now that the argument is required. I give it 4, which differs from the trophy, diamond and money numbers it looks for, and use it at the end: after leaving through the back button, nivelFantasy must still be 4. Its existing checks on the totals and on reaching menu1 stay as they are. Only the picker set-up changes, from leaving the key alone to storing a known value.

Two comments need care. The set-up summary says the IxviRo object is made first, which stops being true once progress is stored ahead of it, so it has to describe the new order. The comment in the first test says button 1 does nothing and has to cover all five closed slots. What still has to be checked is that the real picker behaves this way for the untried values; the names and existing cases say it probably does, and a failure there would point at the picker, not at a reason to loosen the test.

@@ -8,11 +8,13 @@
 public class PantallasIMGUITests
 {
 	/// <summary>
-	/// Makes the IxviRo object first, then registers menuFantasy so the selector is built with a
-	/// 1280x800 GUI area when that scene loads. One frame after loading, the buttons are drawn.
+	/// Stores the given progress in nivelFantasy and makes the IxviRo object, then registers
+	/// menuFantasy so the selector is built with a 1280x800 GUI area when that scene loads. One
+	/// frame after loading, the buttons are drawn.
 	/// </summary>
-	static void SelectorFantasy()
-	{
+	static void SelectorFantasy(int progreso)
+	{
+		PlayerPrefs.SetInt("nivelFantasy", progreso);
 		Arranque.Objeto<IxviRo>("IxviRo");
 		Engine.RegisterScene("menuFantasy", () =>
 		{
@@ -24,22 +26,52 @@
 		Engine.RunFrame();
 	}
 
+	/// <summary>
+	/// Presses each of the six slots except the playable one. After every press it runs 0.6 s, long
+	/// enough for a level to load, and the selector must still be up with no EnterInGame call.
+	/// Use it before pressing the playable slot, which leaves the scene.
+	/// </summary>
+	static void PulsarLasCerradas(int jugable)
+	{
+		for (int casilla = 0; casilla < 6; casilla++)
+		{
+			if (casilla == jugable)
+			{
+				continue;
+			}
+			Escena.Pulsar("botonFantasy", casilla);
+			Engine.RunSeconds(0.6f);
+			Assert.Equal("menuFantasy", Application.loadedLevelName);
+			Assert.Empty(Plugin.Calls("EnterInGame"));
+		}
+	}
+
+	/// <summary>
+	/// Presses the playable slot: one EnterInGame call at once, the selector still up 0.3 s later,
+	/// and the expected level loaded within 0.3 s more.
+	/// </summary>
+	static void PulsarLaJugable(int casilla, string nivel)
+	{
+		Escena.Pulsar("botonFantasy", casilla);
+		Assert.Single(Plugin.Calls("EnterInGame"));
+		Engine.RunSeconds(0.3f);
+		Assert.Equal("menuFantasy", Application.loadedLevelName);
+		Assert.True(Escena.Hasta(() => Application.loadedLevelName == nivel, 0.3f));
+	}
+
 	[Fact]
 	public void SelectorFantasySoloJuegaLaCasillaGuardadaTrasElFundido()
 	{
 		Escena.Nueva();
-		// With stored progress 2, six botonFantasy buttons are drawn. Button 1 does nothing: no
-		// scene change and no EnterInGame call. Button 2 calls EnterInGame once and later loads
-		// NIVELFANTASY3, so button n loads level n+1, as the progress-5 test also shows.
-		PlayerPrefs.SetInt("nivelFantasy", 2);
-		SelectorFantasy();
+		// With stored progress 2, six botonFantasy buttons are drawn. The five other than button 2
+		// do nothing, before it or after it: no scene change and no EnterInGame call. Button 2
+		// calls EnterInGame once and later loads NIVELFANTASY3, so button n loads level n+1, as
+		// the tests with other progress also show.
+		SelectorFantasy(2);
 
 		Assert.Equal(6, GUI.drawn.Count(d => d.kind == "Button" && d.text == "botonFantasy"));
+		PulsarLasCerradas(2);
 		// The second argument picks which of the buttons labelled botonFantasy is pressed.
-		Escena.Pulsar("botonFantasy", 1);
-		Engine.RunSeconds(0.5f);
-		Assert.Equal("menuFantasy", Application.loadedLevelName);
-		Assert.Empty(Plugin.Calls("EnterInGame"));
 
 		Escena.Pulsar("botonFantasy", 2);
 		Assert.Single(Plugin.Calls("EnterInGame"));
@@ -55,11 +87,48 @@
 	public void SelectorFantasyConProgreso5CargaElSextoNivel()
 	{
 		Escena.Nueva();
-		PlayerPrefs.SetInt("nivelFantasy", 5);
-		SelectorFantasy();
+		SelectorFantasy(5);
+
+		// The levels already beaten are closed too: progress is not an upper limit.
+		PulsarLasCerradas(5);
 
 		Escena.Pulsar("botonFantasy", 5);
 		Assert.True(Escena.Hasta(() => Application.loadedLevelName == "NIVELFANTASY6", 0.6f));
+	}
+
+	[Fact]
+	public void SelectorFantasyReabiertoConMasProgresoMueveLaCasillaJugable()
+	{
+		Escena.Nueva();
+		SelectorFantasy(2);
+		Input.PressKey(KeyCode.Escape);
+		Assert.True(Escena.Hasta(() => Application.loadedLevelName == "menu1", 0.5f));
+
+		// Progress grows while the selector is closed. When it opens again, slot 2 is one of the
+		// closed ones and slot 3 plays.
+		PlayerPrefs.SetInt("nivelFantasy", 3);
+		Application.LoadLevel("menuFantasy");
+		Engine.RunFrames(2);
+		Assert.Equal(6, GUI.drawn.Count(d => d.kind == "Button" && d.text == "botonFantasy"));
+		PulsarLasCerradas(3);
+		PulsarLaJugable(3, "NIVELFANTASY4");
+		Assert.Empty(Engine.errors);
+	}
+
+	// Progress 2 and 5 have their own tests above.
+	[Theory]
+	[InlineData(0, "NIVELFANTASY1")]
+	[InlineData(1, "NIVELFANTASY2")]
+	[InlineData(3, "NIVELFANTASY4")]
+	[InlineData(4, "NIVELFANTASY5")]
+	public void SelectorFantasyConCadaProgresoSoloAbreSuNivel(int progreso, string nivel)
+	{
+		Escena.Nueva();
+		SelectorFantasy(progreso);
+
+		PulsarLasCerradas(progreso);
+		PulsarLaJugable(progreso, nivel);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -69,7 +138,7 @@
 		PlayerPrefs.SetInt("trofeos", 12);
 		PlayerPrefs.SetInt("diamantes", 7);
 		PlayerPrefs.SetInt("dinero", 750);
-		SelectorFantasy();
+		SelectorFantasy(4);
 
 		Assert.True(Escena.Dibujado("12") && Escena.Dibujado("7") && Escena.Dibujado("750"));
 		// Escape leaves for menu1 within 0.5 s. The "| back |" button does the same after the same
@@ -83,6 +152,8 @@
 		Engine.RunSeconds(0.3f);
 		Assert.Equal("menuFantasy", Application.loadedLevelName);
 		Assert.True(Escena.Hasta(() => Application.loadedLevelName == "menu1", 0.2f));
+		// Going in and out of the selector without playing leaves the stored progress alone.
+		Assert.Equal(4, PlayerPrefs.GetInt("nivelFantasy"));
 		Assert.Empty(Engine.errors);
 	}
 
